A tool info object can contradict itself about its language. If en-US is requested directly and its file cannot be loaded, the reported culture is whatever the NLS object says, not the empty string that means nothing loaded. The tool name is also shared between objects while the description is not, so choosing a language on one object renames all the others.

Culture, name and description should always describe the same load of the same object. When no language file loads, report an empty culture and the built-in English texts. An object with no language chosen should show the built-in name. Warnings and successful loads stay as they are.

SetMyLanguage has one job with three results: the culture it returns, the tool name and the tool description. The host probably reads all three to present the tool, so they need to agree. In the present code they can drift apart in two ways, and both come from this method and the fields it writes.

The first is the failure path for English. The method assigns the requested culture to _NLS.Language, reads it straight back into lang, and only then looks at LastError. If there is an error, a warning is shown, and the code that corrects lang sits inside the test for a culture other than en-US. When en-US itself is requested, nothing corrects lang, so it keeps what the NLS object reports. The summary above the method promises an empty string when English fails, and that holds only when English was the fallback.

Take a first call to GetLanguage with an unreadable English file. It passes "en-US", LastError is not empty, one warning appears, and the inner condition is false. If NLS simply hands back the value it was assigned, which is likely but not something I can prove from here, the method returns "en-US" and GetLanguage caches it as a loaded culture. Requesting "de-DE" with both files unreadable gives two warnings and an empty string. The same end state, no language loaded, is reported in two different ways.

The second problem is ownership. _ToolName is static and _ToolDescription is an instance field, yet both are written by the same call. The comment on the name states the sharing as a fact, but nothing similar applies to the description or to _culture, so the sharing covers a third of the state and leaves the rest behind.

With two objects the effect is easy to see. Object A loads de-DE and gets a German name and description. Object B then loads en-US. Its name lookup overwrites the static field, so A now has an English name beside a German description, and its cached culture still says de-DE. A third object that has never loaded anything carries the English description it was initialised with, and whichever name was written last.

There is a quieter weakness in the same area. After both loads fail, the method still asks NLS for the two strings and trusts RC to signal that they are missing. Whether NLS empties its table on a failed load is its own affair. If it keeps strings from an earlier successful language, RC would come back as success and the old texts would stay in place next to an empty culture. I would rather not depend on that, because the method already knows that nothing was loaded.

For the failure path, the smallest repair is an else branch that sets lang to an empty string when en-US was requested. It fixes the return value but leaves the lookups running after a failed load, and it adds another arm to a nested block that already repeats its message box. I prefer to put one load attempt into a small private method, LoadCulture, that assigns the culture, shows the existing warning on error and answers yes or no. SetMyLanguage then reads as a sequence: try the request, try English if the request was something else, and keep lang empty unless one of them worked.

I return a bool from that method instead of treating an empty culture string as the failure signal. A clean load returns whatever _NLS.Language reports, and I do not want to assume that this can never be empty. With an explicit flag, a successful load still returns exactly that value, and a successful fallback still returns "en-US". The texts, caption, buttons and icon of the warnings do not change, and neither does their number: one for each failed attempt.

For the name, I considered the opposite direction, making the description static as well. That would keep the two texts together, but each object also has its own NLS instance and its own _culture, so an object could still report de-DE while showing English texts set by another. Making everything static would turn a per-object SetLanguage into a global switch. An instance field for the name is the choice that matches the rest of the state.

This does have a visible consequence. An object on which no language has been chosen shows the built-in name, even if another object has loaded a translation. If some part of the program sets the language on one object and asks a different one for the name, it has to set the language there too. That still has to be checked among the users of this class. The field is private, so no other class can be touching it directly.

With the flag available, the lookups become conditional. After a successful load each text goes through a second small helper, GetToolText, which keeps the present rule that a positive RC means the built-in text is used. RC is local to each lookup and starts at zero, so the two results are independent without needing a remark about one call overwriting the other's code. When nothing was loaded, both fields are set to the built-in texts directly. Setting them matters, because the object may be carrying strings from an earlier language.

A file that loads cleanly but lacks one of the two keys is a different case, and I leave it alone. If a German file has a name but no description, the object shows the German name with the built-in English description, as it does today, and the culture remains the loaded one. One missing string does not mean the language failed to load, and throwing away a good translation because its neighbour is absent would be worse for the user.

The built-in name and description each appear twice today, as an initialiser and as a fallback, and the failure branch would need them a third time. I turn them into constants along with the en-US culture code, so that the initial state and the failed state are the same by construction. The comments also need care: the file header calls the name static, the field comment explains the sharing, and the summary of SetMyLanguage does not cover a direct English failure. The summaries on GetLanguage and SetLanguage should say what a failed load leaves behind, since that is where a caller meets it.

A test should pin down the direct failure first: with no usable English file, GetLanguage returns an empty string, shows a single warning and leaves the built-in texts. Next comes a good de-DE load followed by a request where both files fail, which must leave no German text behind. Then two objects with different languages must each keep their own name and description, and a fresh third one must show the built-in pair. Finally, a file missing only the description should still give the translated name. The message boxes make this awkward to automate, so the failure cases probably need a manual run or something that dismisses the dialogs.

@@ -1,8 +1,9 @@
 /*
  * Supplies the host with the tool's identity: short name, localized name and description, index,
  * key and required version. An NLS instance is created on first use and loaded with the requested
- * language. SetMyLanguage then replaces the static name and the instance description with
- * localized strings, falling back to built-in English text when a lookup fails.
+ * language. SetMyLanguage then replaces the name and the description of this instance with
+ * localized strings, falling back to built-in English text when a lookup fails or when no
+ * language file could be loaded at all.
  */
 using VALRETIA.Framework.Text;
 using VALRETIA.ToolsBase;
@@ -16,31 +17,39 @@
 {
     public class VALRETIAToolInfo : global::VALRETIATool.VALRETIAToolInterfaces2.IPBUToolInfo
     {
-        private string _ToolDescription = "Build minimum/maximum/centered 3D model from dimension tolerances";
-        /// <summary>
-        /// Static, so a localized name set by one instance is seen by all.
-        /// </summary>
-        private static string _ToolName = "CAM Modeler";
+        private const string DEFAULT_CULTURE = "en-US";
+        // Built-in English texts, used until a language is loaded and whenever loading fails.
+        private const string DEFAULT_TOOL_NAME = "CAM Modeler";
+        private const string DEFAULT_TOOL_DESCRIPTION = "Build minimum/maximum/centered 3D model from dimension tolerances";
+
+        private string _ToolDescription = DEFAULT_TOOL_DESCRIPTION;
+        /// <summary>
+        /// Kept per instance like the description and the culture, so that all three always
+        /// belong to the same language.
+        /// </summary>
+        private string _ToolName = DEFAULT_TOOL_NAME;
         private NLS _NLS;
         private string _culture;
         #region IPBUToolInfo Members
 
         /// <summary>
         /// Only the first call loads en-US; later calls return the cached culture without
-        /// reloading.
+        /// reloading. An empty string means that no language file could be loaded.
         /// </summary>
         public string GetLanguage()
         {
             if (_NLS == null)
             {
                 _NLS = new NLS();
-                _culture = SetMyLanguage("en-US");
+                _culture = SetMyLanguage(DEFAULT_CULTURE);
             }
             return _culture;
         }
 
         /// <summary>
-        /// Unlike GetLanguage, this reloads the language file on every call.
+        /// Unlike GetLanguage, this reloads the language file on every call. It affects this
+        /// instance only. When neither the requested language nor English can be loaded, the
+        /// name and description return to the built-in English texts.
         /// </summary>
         public void SetLanguage(string Language)
         {
@@ -87,13 +96,14 @@
         #region private methods
 
         /// <summary>
-        /// Returns the requested culture, "en-US" after a successful fallback, or an empty string
-        /// when English also fails. With no error it returns what NLS reports as the language.
+        /// Returns what NLS reports as the language when the requested culture loads, "en-US"
+        /// after a successful fallback, or an empty string when nothing could be loaded. The
+        /// last case includes a direct request for en-US that fails.
         /// </summary>
         private string SetMyLanguage(string Culture)
         {
-            int RC = 0;
             string lang = "";
+            bool loaded = false;
 
             _NLS.LangFilePath = "";
             _NLS.AppName = "CamMod_2";
@@ -101,46 +111,66 @@
             string myPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
             _NLS.LangFilePath = ToolBaseFunctions.GetLanguageSource(myPath);
 
+            // The English fallback is tried only when another culture was requested. lang stays
+            // empty unless one of the attempts succeeds.
+            loaded = LoadCulture(Culture);
+            if (loaded)
+            {
+                lang = _NLS.Language;
+            }
+            else if (Culture != DEFAULT_CULTURE)
+            {
+                loaded = LoadCulture(DEFAULT_CULTURE);
+                if (loaded)
+                {
+                    lang = DEFAULT_CULTURE;
+                }
+            }
+
+            if (loaded)
+            {
+                _ToolName = GetToolText("VALRETIATool.ToolName", DEFAULT_TOOL_NAME);
+                _ToolDescription = GetToolText("VALRETIATool.ToolDesc", DEFAULT_TOOL_DESCRIPTION);
+            }
+            else
+            {
+                // Nothing was loaded, so no text of an earlier language may stay behind.
+                _ToolName = DEFAULT_TOOL_NAME;
+                _ToolDescription = DEFAULT_TOOL_DESCRIPTION;
+            }
+
+            return lang;
+        }
+
+        /// <summary>
+        /// Makes one attempt to load a language file. An error is shown to the user and reported
+        /// as false.
+        /// </summary>
+        private bool LoadCulture(string Culture)
+        {
             _NLS.Language = Culture;
-            lang = _NLS.Language;
-
-            // Errors are shown to the user. The English fallback is tried only when another
-            // culture was requested.
             if (_NLS.LastError != "")
             {
                 MessageBox.Show("Language file error: " + _NLS.LastError, "CAM Modeler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                if (Culture != "en-US")
-                {
-                    _NLS.Language = "en-US";
-                    if (_NLS.LastError != "")
-                    {
-                        MessageBox.Show("Language file error: " + _NLS.LastError, "CAM Modeler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        lang = "";
-                    }
-                    else
-                    {
-                        lang = "en-US";
-                    }
-                }
-            }
-
-            // A positive RC means the lookup failed, and the built-in English text is used
-            // instead.
-            _ToolName = _NLS.GetNLString("VALRETIATool.ToolName", ref RC);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up one text in the loaded language. A positive RC means the lookup failed, and
+        /// the given default is returned instead.
+        /// </summary>
+        private string GetToolText(string Tip, string DefaultText)
+        {
+            int RC = 0;
+            string text = _NLS.GetNLString(Tip, ref RC);
+
             if (RC > 0)
             {
-                _ToolName = "CAM Modeler";
-            }
-
-            // RC is overwritten by this second lookup, so each fallback depends only on its own
-            // call.
-            _ToolDescription = _NLS.GetNLString("VALRETIATool.ToolDesc", ref RC);
-            if (RC > 0)
-            {
-                _ToolDescription = "Build minimum/maximum/centered 3D model from dimension tolerances";
-            }
-
-            return lang;
+                text = DefaultText;
+            }
+            return text;
         }
 
         /// <summary>
